When the controller stays inside or against a one-way platform, for example when it is stuck or standing still mid-pass, collision with that platform is never restored. Designers want an optional upper limit on how long a platform may stay ignored. It should be off by default.

Today an entry in allPlatforms leaves the list only through CancelIgnore or in FixedUpdate, and there only when its collider is destroyed or nothing touches the platform and its minTime has counted down to zero or below. The touching check combines IsTouching with an OverlapCollider scan against every controller collider. So if any collider keeps overlapping the platform, the entry stays for as long as that lasts. A controller that comes to rest inside a platform, or is pinned against it, therefore passes through it indefinitely. Nothing short of CancelIgnore ever brings the collision back.

I want a designer-facing cap, maxIgnoreTime, with 0 meaning disabled so current behaviour is untouched. To enforce it, each ColliderAndPosition needs to know how long it has been tracked. I considered reusing minTime, but it is a countdown that ForceIgnore overwrites on every refresh, so it cannot also measure total age. A separate elapsed field, starting at 0 for every new entry and advanced by Time.fixedDeltaTime each FixedUpdate, is simpler and independent of that. The cap is a hard limit: once reached, collision is restored whether or not the controller still touches the platform and whatever minTime remains. ForceIgnore refreshing an existing entry resets only minTime, not elapsed, so repeated drop-through requests cannot keep a platform ignored past the cap.

Restoring collision while still overlapping hands the situation back to the PlatformEffector2D, which may push the controller out. That is why the option defaults to 0 rather than a guessed value. If maxIgnoreTime is set below a minTime passed to ForceIgnore, the cap wins. I document this on the field. The restore path itself, IgnoreCollisionBetweenColliders(col, false) followed by RemoveAt and i--, stays the same, so list iteration remains correct.

Take a platform the controller keeps overlapping, with fixedDeltaTime 0.02. With maxIgnoreTime 0 the entry stays forever, as now. With maxIgnoreTime 2 the entry is dropped at the step where elapsed reaches 2, after about 100 steps, and ContainsCol then returns false. A test should pin down both cases: an overlapping platform still tracked when the option is 0, and no longer tracked once the cap has passed.

@@ -16,12 +16,19 @@
         /// Seconds the ignore is kept even when nothing touches. It is counted down in FixedUpdate.
         /// </summary>
         public float minTime;
+        /// <summary>
+        /// Seconds this entry has been tracked. It is counted up in FixedUpdate and is not reset
+        /// when ForceIgnore refreshes minTime.
+        /// </summary>
+        public float elapsed;
     }
 
     public ControllerMovement controllerMovement;
     public GroundCheck groundCheck;
     [Tooltip("Vertical offset to detect if the controller has beyound the platform")]
     public float detectionOffset = 0.5f;
+    [Tooltip("Maximum seconds a platform stays ignored, even while touching or during minTime. 0 disables the limit")]
+    public float maxIgnoreTime = 0f;
     public List<ColliderAndPosition> allPlatforms = new List<ColliderAndPosition>();
 
     /// <summary>
@@ -257,8 +264,11 @@
             {
                 allPlatforms[i].minTime -= Time.fixedDeltaTime;
             }
-            // Collision is restored only when nothing touches and the minimum time has elapsed.
-            if (!touching && allPlatforms[i].minTime <= 0f)
+            allPlatforms[i].elapsed += Time.fixedDeltaTime;
+            bool timedOut = maxIgnoreTime > 0f && allPlatforms[i].elapsed >= maxIgnoreTime;
+            // Collision is restored when nothing touches and the minimum time has elapsed, or when
+            // maxIgnoreTime is set and the entry has been ignored that long.
+            if ((!touching && allPlatforms[i].minTime <= 0f) || timedOut)
             {
                 controllerMovement.physicColComps.IgnoreCollisionBetweenColliders(allPlatforms[i].col, false);
                 allPlatforms.RemoveAt(i);
